Signing in to Office 365 from the preferences form holds the click handler in a loop that calls the message pump nonstop for up to five minutes. That keeps a processor core busy for the whole sign-in. Because messages keep running, a second click on the authorize button starts a second, nested sign-in inside the first. There is also no way to give up short of waiting out the timeout. The sign-in should wait without spinning, and the authorize button should act as a cancel button while a sign-in is pending. Cancelling saves nothing and shows no message. Success, error and timeout behave as they do today.

Today buttonAuthorizeOffice365_Click creates an OAuth framework object, sets isOAuthActive to true, subscribes OAuthFramework_OnOAuthCompleted and calls StartOAuth. It then sits in a while loop that keeps calling Application.DoEvents until isOAuthActive turns false or DateTime.UtcNow minus the start time reaches five minutes. The callback clears isOAuthActive in both branches. It stores e.OAuthTokens on success and null on error, and the handler then saves the three encrypted settings or shows the timeout warning.

The loop has no sleep and no blocking wait, so it is a pure busy wait. Each iteration drains whatever messages are queued and immediately checks the clock again. Take a user who needs 40 seconds in the browser. The UI thread spends those 40 seconds spinning at full speed, and the only reason the form looks alive is that DoEvents is called millions of times. If the user abandons the browser, the spin lasts the full five minutes.

The second problem follows from DoEvents itself. Any message, including a click on the same authorize button, is dispatched from inside the loop. A second click re-enters buttonAuthorizeOffice365_Click on the same call stack. It creates a second framework object, starts a second flow and begins a nested loop. The outer handler cannot resume until the inner one returns. If either flow completes, both handlers run their save code against the same oAuthTokens field. The user has no way to say "stop waiting" except by waiting.

The form already uses async void for a click handler, so awaiting is available and the natural replacement for the loop. I want the handler to give control back to the normal message loop and resume only when something decides the outcome. There are three such events: the completion callback, a timeout, or the user cancelling. A TaskCompletionSource<bool> kept in a field fits this. The callback completes it with true, a cancel click completes it with false, and Task.WhenAny against Task.Delay of the same five minutes covers the timeout. I keep the five minutes, but name it OAuthTimeout so the value is not buried in the loop condition.

I considered a simpler change that keeps the loop and adds Thread.Sleep or a re-entry flag. Sleeping inside a DoEvents loop still ties up the UI thread in slices and makes the form sluggish. A re-entry flag alone blocks the nested sign-in but leaves the spin and gives the user no way out. I also considered simply disabling the button. That stops re-entry, but then the button cannot be the way to cancel. Relabelling the button to "Cancel" while a sign-in is pending costs little, since the handler already receives the button as sender. Clicking it again reaches the top of the same handler, which sees a pending completion source, completes it with false and returns. I cast sender to Control rather than referencing the designer field, so the handler stays correct whichever control is wired to it. The original text is captured and restored in a finally block.

The ordering comment in the current code matters and still applies. If StartOAuth ever raised the completion synchronously, setting state afterwards would lose the callback's result. So the completion source is created and stored in oAuthCompletion, and isOAuthActive is set, before subscribing and calling StartOAuth. I update that comment to cover both pieces of state. In that synchronous case the callback completes the task before the await is reached. WhenAny then returns at once and the handler continues without ever suspending.

In the callback, both branches keep setting isOAuthActive and oAuthTokens exactly as now. Only after that does the callback read oAuthCompletion into a local and call TrySetResult(true). Setting the fields first means the resumed handler always sees this callback's result. The local copy and the null check matter because a callback can arrive after a timeout or a cancel, when the handler's finally has already set oAuthCompletion back to null. Such a late callback still writes the fields, as it does today after a timeout, but has no wait to complete. TrySetResult rather than SetResult makes a race between a cancel click and the callback harmless: whichever comes second is ignored.

That race needs a decision about precedence. Suppose the user clicks Cancel, and the callback sets isOAuthActive false before the handler resumes. The task result is false, but tokens did arrive. I decide the outcome from isOAuthActive first. The quiet return for a cancel applies only when isOAuthActive is still true and cancelled is set. When the callback's fields are already in place, the success or error path runs as usual and a real sign-in is never thrown away. Cancelled is computed as "the completion task finished first and its result is false", which only a cancel click produces.

The timeout path keeps its meaning. If the delay wins, isOAuthActive is still true and cancelled is false, so the same "Authentication timed out, could not complete." warning appears and nothing is saved. The comment about stale oAuthTokens from an earlier sign-in still holds. Once WhenAny returns I cancel the delay through a CancellationTokenSource in a using block. A sign-in that ends after 40 seconds then does not leave a five-minute timer pending. The cancelled delay task is never awaited, so its cancellation raises nothing.

The detach of OAuthFramework_OnOAuthCompleted moves into the finally block, together with clearing oAuthCompletion and restoring the button text. If StartOAuth throws, the exception still escapes the click handler as it does now, because async void posts it to the UI context. The button no longer stays labelled "Cancel", and the next click is not mistaken for a cancel. The save block after the wait is untouched, so the same three keys, OFFICE365TOKEN, OFFICE365EXPIRATION and OFFICE365REFRESH, are written with the same encryption and tick format. The Office 365 test-send handler reads back exactly what it reads today.

The callback may be raised on a thread other than the UI thread. The current loop only polls a field, so that never mattered. With await, the continuation is resumed through the captured synchronization context, so the save and the message boxes after the wait still run on the UI thread. The error message box inside the callback stays where it is. While it is open the wait simply continues, as the loop did.

New code needs System.Threading for CancellationTokenSource and System.Threading.Tasks for TaskCompletionSource, Task.Delay and Task.WhenAny. Both are standard library imports. The handler signature changes from void to async void, which keeps it compatible with the EventHandler wiring. Only this file's handler and callback change, and the ways other forms construct and dispose FormPreferences are unaffected.

Some examples. With the callback arriving after 40 seconds, the handler today spins for 40 seconds and then saves. With the new code the handler returns to the message loop at the await, the UI thread idles for 40 seconds, and the handler resumes and saves the same settings. With no callback at all, both versions show the timeout warning at five minutes, but only the old one burns a core the whole time. A click at 10 seconds today nests a second sign-in. With the new code, the click completes the wait with false and the handler restores the button text. It returns without a message and without saving.

Tests should pin several cases. A synchronous completion inside StartOAuth must save without waiting. A cancel click must save nothing and show nothing. A callback that lands between the cancel click and the resume must still save its tokens. An error callback must save nothing. A callback after the wait ended must not throw. Any exit path must restore the button text and leave oAuthCompletion null.

@@ -10,6 +10,8 @@
 using System;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -20,34 +22,83 @@
     {
         #region Office365 OAuth
 
-        /// <summary>
-        /// Blocks inside the click handler until OAuth ends, keeping the form responsive by pumping
-        /// messages instead of awaiting.
-        /// </summary>
-        private void buttonAuthorizeOffice365_Click(object sender, EventArgs e)
-        {
+        // The wait of a pending Office 365 sign-in. The callback completes it with true and a
+        // second click on the authorize button completes it with false; null when nothing is
+        // pending.
+        private TaskCompletionSource<bool> oAuthCompletion;
+
+        // How long buttonAuthorizeOffice365_Click waits for the completion callback.
+        private static readonly TimeSpan OAuthTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Starts an Office 365 sign-in and awaits its end without blocking or spinning the UI
+        /// thread. While the sign-in is pending the button reads "Cancel", and clicking it again
+        /// stops waiting instead of starting a second sign-in.
+        /// </summary>
+        private async void buttonAuthorizeOffice365_Click(object sender, EventArgs e)
+        {
+            // A click during a pending sign-in cancels the wait of the first click.
+            TaskCompletionSource<bool> pending = oAuthCompletion;
+            if (pending != null)
+            {
+                pending.TrySetResult(false);
+                return;
+            }
+
             KQC.OAuth.OAuthFramework oAuthFramework = new KQC.OAuth.OAuthFramework();
 
             // Set before subscribing and starting. If StartOAuth raised completion synchronously
-            // and the flag were set afterwards, the callback's false would be overwritten and the
-            // loop would wait the full five minutes.
+            // and these were set afterwards, the callback's false would be overwritten, it would
+            // find no wait to complete, and the wait would run the full timeout.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            oAuthCompletion = completion;
             isOAuthActive = true;
 
+            Control button = sender as Control;
+            string buttonText = button != null ? button.Text : null;
+            bool cancelled = false;
+
             oAuthFramework.OnOAuthCompleted += OAuthFramework_OnOAuthCompleted;
-            oAuthFramework.StartOAuth(KQC.OAuth.Enums.OAuthType.Office365);
-
-            DateTime startTime = DateTime.UtcNow;
-            // A busy wait bounded by wall-clock time. A callback at 40 seconds ends it after about
-            // 40 seconds. With no callback, it ends once 5 minutes have elapsed.
-            while (isOAuthActive && DateTime.UtcNow - startTime < TimeSpan.FromMinutes(5))
-            {
-                // Lets queued window messages run, so the form repaints and accepts input while
-                // the sign-in is pending.
-                Application.DoEvents();
-            }
-            // Detached so this framework instance keeps no reference to the form's handler after
-            // the wait.
-            oAuthFramework.OnOAuthCompleted -= OAuthFramework_OnOAuthCompleted;
+            try
+            {
+                // Relabelled for the duration of the wait; a click now reaches the early return
+                // at the top of this handler and cancels.
+                if (button != null)
+                {
+                    button.Text = "Cancel";
+                }
+                oAuthFramework.StartOAuth(KQC.OAuth.Enums.OAuthType.Office365);
+
+                using (CancellationTokenSource timeoutCancel = new CancellationTokenSource())
+                {
+                    // Returns control to the message loop until the callback, a cancel click or
+                    // the timeout finishes a task. Nothing spins in the meantime.
+                    Task timeout = Task.Delay(OAuthTimeout, timeoutCancel.Token);
+                    Task finished = await Task.WhenAny(completion.Task, timeout);
+                    // Stops the pending delay when the wait ended before it.
+                    timeoutCancel.Cancel();
+                    // A false result can only come from a cancel click; the callback sets true.
+                    cancelled = finished == completion.Task && !completion.Task.Result;
+                }
+            }
+            finally
+            {
+                // Detached so this framework instance keeps no reference to the form's handler
+                // after the wait, and cleared so the next click starts a fresh sign-in.
+                oAuthFramework.OnOAuthCompleted -= OAuthFramework_OnOAuthCompleted;
+                oAuthCompletion = null;
+                if (button != null)
+                {
+                    button.Text = buttonText;
+                }
+            }
+
+            // A cancelled wait ends quietly and saves nothing. If the callback's result landed
+            // before the handler resumed, isOAuthActive is already false and it is handled below.
+            if (isOAuthActive && cancelled)
+            {
+                return;
+            }
 
             // Still true means no callback arrived in time. Nothing is saved on this path, even if
             // oAuthTokens holds tokens from an earlier sign-in.
@@ -77,8 +128,9 @@
         }
 
         /// <summary>
-        /// Both branches clear isOAuthActive so the wait loop in buttonAuthorizeOffice365_Click
-        /// stops; the error branch clears oAuthTokens, so no earlier sign-in's tokens are saved.
+        /// Both branches clear isOAuthActive and then complete the pending wait, so the awaiting
+        /// buttonAuthorizeOffice365_Click resumes; the error branch clears oAuthTokens, so no
+        /// earlier sign-in's tokens are saved.
         /// </summary>
         private void OAuthFramework_OnOAuthCompleted(object sender, KQC.OAuth.Events.OAuthCompletedEventArgs e)
         {
@@ -95,6 +147,14 @@
             {
                 isOAuthActive = false;
                 oAuthTokens = e.OAuthTokens;
+            }
+
+            // Completed after the fields are set, so the resumed handler reads this callback's
+            // result. A callback after a timeout or cancel finds no pending wait.
+            TaskCompletionSource<bool> completion = oAuthCompletion;
+            if (completion != null)
+            {
+                completion.TrySetResult(true);
             }
         }
 
